Closing a paragraph carries more ceremony than it needs. Each structural call that leaves a paragraph for something other than the end of the document spells out a bare `false`. The run type used for closing accepts any text, although it only ever holds the paragraph separator, and the small forwarding methods are written in mixed styles. Please simplify this closing path so that the ordinary case reads as ordinary and the document-ending case stands out. Behaviour must stay the same: the same separator run, defaults, order of events and signatures for callers.

Nearly every structural call in this class has the same shape: close the paragraph, then repeat the call on the state that comes back. Starting a paragraph, a list paragraph, a table, a table row or a table cell all go through `EndParagraph(false)`. Only ending the document passes `true` outright, which according to the comment there makes the close also end pending marks. The exceptional case is therefore the one worth reading, yet the five ordinary ones each carry a literal whose meaning has to be looked up.

The cause is that the flag is mandatory on the private `EndParagraph(bool endingDocument)`. I give it a default of `false`, so the ordinary calls become `EndParagraph()` and the explicit `true` becomes the visible exception. I prefer this to a second, parameterless overload: there are already three methods of that name, and a fourth that only forwards `false` would add to the clutter I want to reduce. An enum instead of the bool would name the case better, but without a default every ordinary call would still have to mention it.

The second redundancy is in the nested `TextRun`. Its constructor takes a `text` argument, and the closing code passes "\u2029" to it. The summary already says the class serves only the paragraph-separator run, so the parameter offers a freedom nobody uses, and the code that builds the run has to know a value that belongs to the type. I move the separator into the `Text` property, drop the parameter and its assignment, and call the class `SeparatorRun` so that the name states the restriction. It is a private nested class, so the rename cannot reach any other type, including `InListParagraph`, which implements `ITextRun` itself.

Overload resolution needs a moment's care. With no arguments, `EndParagraph()` can only bind to the bool version within this class, because the other two need at least four values. With four arguments the public overload is still chosen, and with five the private one. I considered folding the public four-argument method and the private five-argument one together through an optional last parameter, but that would offer the document-ending switch to every outside caller and change a signature others may rely on. So the public method stays as it is and merely becomes a one-expression forward.

That is the remaining tidying: `StartListParagraph`, the public `EndParagraph` and the bool overload each consist of a single return, while their neighbours use expression bodies. I write them the same way. For the bool overload I put one argument on each line, and the explanation of the defaults moves from inside the body to its summary. The arguments keep their order, which matters because `GetNextRunId()` probably advances a counter: it is still evaluated after the character style and before the default language.

Take `StartTableRow()` on an open paragraph. Today it passes `false`, and the separator run is built with the last character style or `CharacterStyle.Default`, a fresh id, the builder's default language and the paragraph's direction, with "\u2029" as its text. Afterwards the omitted argument becomes `false`, the same four values are computed, and `Text` returns "\u2029" from the property. `StartTableRow()` is then called on the returned state just as before.

For a caller choosing its own values, take run id 7 with `isRtl` true. The run has `RunId` 7, `IsRightToLeft` true and the separator as its text under both the present and the new code. The language still passes through `GetIetfLanguage` before it reaches the constructor, and enqueued marks are still started at id 7 before the run is emitted.

Since nothing observable should move, tests ought to pin the emitted events rather than the shape of the code. One case per structural call should check that a single run with text U+2029 arrives before the paragraph's end event. A further case should end the document from inside a paragraph with a mark still open and check that the mark is ended, while starting a table in the same situation does not pass the document-ending flag. The explicit overload deserves a check that the given id and direction reach the run unchanged.

@@ -67,20 +67,18 @@
     /// Passing true makes the close also end pending marks before the parent ends the document.
     /// </summary>
     public override Ended EndDocument() => EndParagraph(true).EndDocument();
-    public override InParagraph StartParagraph(ParagraphStyle style) => EndParagraph(false).StartParagraph(style);
+    public override InParagraph StartParagraph(ParagraphStyle style) => EndParagraph().StartParagraph(style);
 
-    public override InListParagraph StartListParagraph(ParagraphStyle paragraphStyle, ListItem listItem, CharacterStyle listItemStyle, string lang, string listItemText, bool listItemTextIsRightToLeft, int listItemRunId)
-    {
-        return EndParagraph(false).StartListParagraph(paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId);
-    }
+    public override InListParagraph StartListParagraph(ParagraphStyle paragraphStyle, ListItem listItem, CharacterStyle listItemStyle, string lang, string listItemText, bool listItemTextIsRightToLeft, int listItemRunId) =>
+        EndParagraph().StartListParagraph(paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId);
 
     /// <summary>
     /// The builder is already inside a paragraph, so text can go straight here.
     /// </summary>
     public override InParagraphBase EnsureParagraphStarted() => this;
-    public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns) => EndParagraph(false).StartTable(tableStyle, columns);
-    public override InTableRow StartTableRow() => EndParagraph(false).StartTableRow();
-    public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan) => EndParagraph(false).StartTableCell(tableCellStyle, columnSpan, rowSpan);
+    public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns) => EndParagraph().StartTable(tableStyle, columns);
+    public override InTableRow StartTableRow() => EndParagraph().StartTableRow();
+    public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan) => EndParagraph().StartTableCell(tableCellStyle, columnSpan, rowSpan);
     /// <summary>
     /// endingDocument is passed through so that marks are closed when this table end is part of
     /// ending the document.
@@ -91,18 +89,20 @@
     /// Lets the caller choose the style, run id, language and direction of the closing separator
     /// run.
     /// </summary>
-    public State EndParagraph(CharacterStyle characterStyle, int runId, string lang, bool isRtl)
-    {
-        return EndParagraph(characterStyle, runId, lang, isRtl, false);
-    }
+    public State EndParagraph(CharacterStyle characterStyle, int runId, string lang, bool isRtl) =>
+        EndParagraph(characterStyle, runId, lang, isRtl, false);
 
-    private State EndParagraph(bool endingDocument) 
-    {
-        // The defaults are the last character style used (or CharacterStyle.Default when there is
-        // none), a fresh run id, the builder's default language and this paragraph's own
-        // direction.
-        return EndParagraph(this.DocumentBuilder.LastCharacterStyle ?? CharacterStyle.Default, this.DocumentBuilder.GetNextRunId(), this.DocumentBuilder.DefaultLanguage, this.IsRightToLeft, endingDocument);
-    }
+    /// <summary>
+    /// Closes with the default separator run: the last character style used (or
+    /// CharacterStyle.Default when there is none), a fresh run id, the builder's default language
+    /// and this paragraph's own direction. Pending marks are also ended if endingDocument is true.
+    /// </summary>
+    private State EndParagraph(bool endingDocument = false) => EndParagraph(
+        this.DocumentBuilder.LastCharacterStyle ?? CharacterStyle.Default,
+        this.DocumentBuilder.GetNextRunId(),
+        this.DocumentBuilder.DefaultLanguage,
+        this.IsRightToLeft,
+        endingDocument);
 
     private State EndParagraph(CharacterStyle characterStyle, int runId, string lang, bool isRtl, bool endingDocument)
     {
@@ -111,7 +111,7 @@
 
         // Enqueued marks are started at the separator's run id before that run is emitted.
         this.DocumentBuilder.StartEnqueuedMarks(runId);
-        var run = new TextRun(runId, characterStyle, styleId, global::RENVETIX.ElsaTia.Common.Text.DocumentBuilder.GetIetfLanguage(lang), "\u2029", isRtl);
+        var run = new SeparatorRun(runId, characterStyle, styleId, global::RENVETIX.ElsaTia.Common.Text.DocumentBuilder.GetIetfLanguage(lang), isRtl);
 
         this.DocumentBuilder.Destination.EmitNextParagraphRun(this, run);
 
@@ -129,24 +129,23 @@
     }
 
     /// <summary>
-    /// Immutable run used only for the paragraph-separator run built during closing.
+    /// Immutable run built during closing; its text is always U+2029, the paragraph separator.
     /// </summary>
-    private class TextRun : ITextRun
+    private class SeparatorRun : ITextRun
     {
         public int RunId { get; }
         public CharacterStyle CharacterStyle { get; }
         public int CharacterStyleId { get; }
         public string Language { get; }
-        public string Text { get; }
+        public string Text => "\u2029";
         public bool IsRightToLeft { get; }
 
-        public TextRun(int runId, CharacterStyle characterStyle, int characterStyleId, string lang, string text, bool isRightToLeft)
+        public SeparatorRun(int runId, CharacterStyle characterStyle, int characterStyleId, string lang, bool isRightToLeft)
         {
             RunId = runId;
             CharacterStyle = characterStyle;
             CharacterStyleId = characterStyleId;
             this.Language = lang;
-            this.Text = text;
             IsRightToLeft = isRightToLeft;
         }
     }
